On the first game, the progress map plays an animation when it moves on to the next town: a short delay, the previous town's activity, then the next town is un-grayed. Input stays open during all of this. A tap on a town or on Back can leave the screen mid-animation, before the finish callback has run. The screen should be locked for the whole animation, the same way it is during the sticker animation.

The controller already has a way to lock the screen while something animates. `ShowProgressAndStiker` sets `_block`, disables `BackButton` and disables `CountriesView.ScrollRect`. Every end of its DOTween chain then restores all three. `StartGame` and `BackOnClick` return early while `_block` is set. `ShowProgressAirTown` also runs a delayed chain in its `firstGame` branch, but it touches none of these. It waits 0.3 seconds, plays `ShowStateActivity` for the previous town, calls `HideGrayscale(next)` and only then calls `finish`. Throughout that time `_block` stays false, the back button works and the map scrolls.

Here is what that means in practice. Say `firstGame` is true and the player taps a town half a second in, while the activity is still playing. `StartGame` sees `_block` false, fades the music and switches to the game screen. The pending callback then still un-grays the next town and calls `finish` on a screen that is no longer shown. Pressing Back at the same moment leaves for the main screen in the same way. The non-first branch is not affected, because it scrolls and calls `finish` synchronously.

The fix reuses the same three-part lock. I could wrap the lock and unlock in a helper and route both methods through it. That would reshape `ShowProgressAndStiker` as well, and its unlock code sits in two separate branches. The smallest sound change is to copy its pattern inside the `firstGame` branch. Set `_block`, disable `BackButton` and disable the scroll rect before the 0.3 second sequence starts. Restore all three in the `ShowStateActivity` callback. The instant `ScrollToCountries` before the branch has already run by then, so disabling the scroll rect afterwards does not get in its way.

The order inside the callback matters. Unlocking has to happen before `finish` is invoked, not after. `finish` may well go on to start the sticker chain through `ShowProgressAndStiker`, which sets `_block` and disables the button again. If we unlocked after `finish`, we would clear the lock that chain just set, and the player could tap out during the sticker. I keep the unlock at the point where `finish` fires, not in a `HideGrayscale` completion callback. The existing code also does not wait for the un-graying before calling `finish`, so the lock covers exactly the span that `finish` already waits for. The `_block` field's summary says the flag covers only the sticker chain, so I widen it to include the first-game animation.

With the change, the same tap half a second into the first-game animation hits `_block == true` in `StartGame` and is ignored. Back is both disabled and guarded. Once the activity finishes, the three controls come back and `finish` runs as before. A test should drive `ShowProgressAirTown(true, …)` and check that `StartGame` and `BackOnClick` do nothing until the activity callback fires. It should also check that `BackButton.enabled` and `ScrollRect.enabled` are true again when `finish` is invoked. The `firstGame == false` path must still leave everything enabled and call `finish` immediately.

@@ -46,8 +46,9 @@
         public RectTransform ProgressRectTransform;
         
         /// <summary>
-        /// True while the sticker chain animates. StartGame and BackOnClick return early while it
-        /// is set, so a tap cannot leave the screen mid-animation.
+        /// True while the sticker chain or the first-game town animation plays. StartGame and
+        /// BackOnClick return early while it is set, so a tap cannot leave the screen
+        /// mid-animation.
         /// </summary>
         private bool _block = false;
         
@@ -180,13 +181,25 @@
 
             if (firstGame)
             {
+                // Input is locked the same way as during the sticker chain, so a tap on a town or
+                // the back button cannot leave the screen before finish is called.
+                _block = true;
+                BackButton.enabled = false;
+                CountriesView.ScrollRect.enabled = false;
+                
                 // On the first game, after 0.3 seconds the previous town's activity plays, then
-                // the next town is un-grayed, and only then is finish called.
+                // the next town is un-grayed, input is unlocked, and only then is finish called.
                 DOTween.Sequence().InsertCallback(0.3f, () =>
                 {
                     CountriesView.ShowStateActivity(previous, () =>
                     {
                         CountriesView.HideGrayscale(next);
+                        
+                        // Unlocked before finish, so a chain that finish starts can lock again.
+                        CountriesView.ScrollRect.enabled = true;
+                        _block = false;
+                        BackButton.enabled = true;
+                        
                         // finish is optional; null skips the call.
                         if (finish != null)
                         {
